AddOrUpdateSupplierInfo is hard to follow for what it does. It starts with a null message that a comment has to explain is never returned. It nests the add/update choice inside an else. It reuses the name-lookup variable to hold the insert or update result, so the same local means two different things within a few lines, and another comment has to excuse that.

The method should read as a plain sequence of outcomes that ends as soon as the result is known. Each value should have its own clearly named local. The returned messages and the order of checks must stay exactly as they are.

The method first asks GetSupplierSiIdBySiName for the ID that already owns the requested name and stores it in serialId. If that ID is positive and differs from supplierInfo.SiId, it sets message to the duplicate text. Otherwise it goes into an else block. There, an inner if on SiId == 0 chooses between AddSupplierInfo and UpdateSupplierInfo, writes the DAL result back into serialId, and turns it into a success or failure text with a conditional expression. At the end, a single return hands back message.

The logic is correct, but the way it is written gets in the way. The method declares message as null up front only so that three branches can fill it in. That is why a comment is needed to say the null is never returned. The serialId local starts as "the ID that owns this name" and then becomes "rows affected by the write." A second comment apologises for that reuse. When a local changes meaning halfway through, a later reader can easily misread a check on it. For example, someone adding a check after the branches might assume serialId is still the looked-up ID.

The clearer idiom here is guard-clause style with early returns. The duplicate case returns its message at once, so the rest of the method no longer sits inside an else. The new-supplier case returns its own conditional text. The update case is then simply what remains at the end of the method. Once each branch returns, the placeholder null and the final return message have no purpose, so both go. Their explanatory comment goes with them.

For the locals, I give the lookup result the name existingSiId, because that is what it holds: the SiId already registered under that name. The write results get their own locals, addResult and updateResult, each declared right where it is used. I keep these as named locals rather than putting the DAL call inside the conditional expression. A named result is easier to inspect in a debugger, and it keeps the call and the interpretation of the result on separate lines, as the current code does. The comment that justified reusing serialId is no longer true, so it goes. I keep the comment about "positive means success" and the one giving the update example. I also keep the comment that ties the check to GetSupplierSiIdBySiName.

I considered a smaller alternative: keep message and the nesting, and only rename serialId. That fixes the double meaning but leaves the null placeholder and the if/else pyramid. It would still need the comment about the null never being returned. Another option is a helper that builds the message from an action word and a result. That would assemble the four success and failure texts from pieces, so the exact literals would no longer appear in the source. The texts are user-facing, and keeping the full literals is safer, so I leave them whole.

The order of operations must not change, and it does not. The name lookup still runs before any write. The duplicate check is still the exact condition existingSiId > 0 && existingSiId != supplierInfo.SiId. AddSupplierInfo still runs only when SiId is 0, and UpdateSupplierInfo only otherwise. Each DAL write is still called at most once. A duplicate name still causes no write at all. The long comment explaining the duplicate rule with the "A" / ID 5 example stays as it is. It never mentioned the variable by name, and its final sentence about a lookup result of 0 or less letting the save go ahead is still accurate.

Take a concrete case. Supplier "A" exists with ID 5, and the caller submits a new supplier with SiId 0 named "A." Today serialId is 5, the condition 5 > 0 && 5 != 0 holds, message becomes "此供货商名称已存在！", and that is returned after the else is skipped. With the new code, existingSiId is 5, the same condition holds, and the method returns "此供货商名称已存在！" right away without reaching either write.

A second case is supplier 7 being renamed to a name nobody uses. The lookup gives 0, so the guard does not fire, and SiId is 7, not 0. Suppose UpdateSupplierInfo reports 1. Today serialId is overwritten with 1 and message becomes "修改供货商信息成功！". In the new code, updateResult is 1 and the same text is returned. If the DAL reports 0 instead, both versions produce "修改供货商信息失败！".

Nothing outside this method changes. The method's signature and the public names it calls stay the same. The only known outside use of this class is the stock screen filling its supplier combo box from GetSupplierInfoList, and that path is not involved. The other forwarding methods, and the comment on GetSupplierSiIdBySiName saying that a result above 0 means the name is taken, stay valid.

A test should cover three outcomes by stubbing the DAL results: a duplicate name with a different SiId, a new supplier with a successful insert, and an update returning 0. It should also cover the case where the name belongs to the supplier being edited. That case should reach UpdateSupplierInfo rather than report a duplicate. The tests should also check that no write happens when the duplicate message is returned.

@@ -69,41 +69,30 @@
         /// <returns>操作结果的字符串</returns>
         public static string AddOrUpdateSupplierInfo(SupplierInfo supplierInfo)
         {
-            // Each of the three branches below assigns message, so this null is never returned.
-            string message = null;
-
             // Checks the name before writing, using the same lookup that GetSupplierSiIdBySiName
             // exposes to callers.
-            int serialId = GetSupplierSiIdBySiName(supplierInfo.SiName);
+            int existingSiId = GetSupplierSiIdBySiName(supplierInfo.SiName);
             // The name counts as a duplicate only when it belongs to a different supplier. For
             // example, if "A" has ID 5, editing supplier 5 and keeping the name gives 5 == 5 and
             // continues, but adding a new supplier (SiId 0) named "A" gives 5 != 0 and is
             // rejected. A lookup result of 0 or less lets the save go ahead.
-            if (serialId > 0 && serialId != supplierInfo.SiId)
+            if (existingSiId > 0 && existingSiId != supplierInfo.SiId)
             {
-                message = "此供货商名称已存在！";
-            }
-            else
-            {
-                // An SiId of 0 means a new supplier; any other value is treated as an existing ID.
-                if (supplierInfo.SiId == 0)
-                {
-                    // serialId is reused here to hold the insert result; the ID from the name
-                    // lookup is no longer needed.
-                    serialId = AddSupplierInfo(supplierInfo);
-                    // A positive result means success and 0 or less means failure.
-                    message = serialId > 0 ? "添加供货商信息成功！" : "添加供货商信息失败！";
-                }
-                else
-                {
-                    serialId = UpdateSupplierInfo(supplierInfo);
-                    // Same success rule for updates; for example, a DAL result of 0 gives
-                    // "修改供货商信息失败！".
-                    message = serialId > 0 ? "修改供货商信息成功！" : "修改供货商信息失败！";
-                }
+                return "此供货商名称已存在！";
             }
 
-            return message;
+            // An SiId of 0 means a new supplier; any other value is treated as an existing ID.
+            if (supplierInfo.SiId == 0)
+            {
+                int addResult = AddSupplierInfo(supplierInfo);
+                // A positive result means success and 0 or less means failure.
+                return addResult > 0 ? "添加供货商信息成功！" : "添加供货商信息失败！";
+            }
+
+            int updateResult = UpdateSupplierInfo(supplierInfo);
+            // Same success rule for updates; for example, a DAL result of 0 gives
+            // "修改供货商信息失败！".
+            return updateResult > 0 ? "修改供货商信息成功！" : "修改供货商信息失败！";
         }
 
         /// <summary>
